The number-to-text helpers for float and double always write at most two decimals and always drop trailing zeros. A small rate such as 0.004 therefore comes out as 0, and a column of values reads 1.5, 2, 2.25 instead of lining up. Callers should be able to choose, per call, both the most decimals to write and the fewest to keep, on toStringF and toStringD alike. Impossible choices, such as a negative count or a minimum above the maximum, should be refused with an argument error. Calls that pass neither must give exactly the text they give today.

Both helpers end up in toStringD, because toStringF only widens the float and forwards the tolerance. There the value is rounded to a whole number, and if the difference is within fTolerance the rounded value is written with the format "0". Everything else goes through "0.##". Those two literals fix the precision for every caller: never more than two decimals, and never a zero kept at the end. The only thing a caller can steer is when a value counts as whole, which is a different question from how finely it is written.

The limits are easy to see with values. toStringD(0.1234) gives "0.12" and toStringD(0.004) gives "0", so the small number vanishes although the tolerance is 0. On the other side, 1.5 gives "1.5" and 2 gives "2", which is good inside a sentence but uneven in a table. A caller who needs either thing has to bypass the helper and repeat the invariant culture and the tolerance rule, which is exactly what the helper exists to keep in one place.

I add two optional integers after fTolerance, a maximum that defaults to 2 and a minimum that defaults to 0. A single count would not do: it would have to mean either "up to" or "exactly", and both readings are useful. Accepting a raw format string would be shorter, but it would let "0" or "N2" slip in and make the tolerance branch meaningless, since the caller's format could contradict it. Separate methods for fixed decimals would duplicate the rounding rule. Placing the new parameters last keeps positional calls valid, such as the booster button's toStringD(tHeroBoostTime.TotalHours, 0f).

The format is then built from the two numbers: "0." followed by one '0' per required decimal and one '#' per optional one. With the defaults that is "0.##", the same string as now. The whole-number branch uses the same format instead of "0". For a value that is already rounded to a whole number, the '#' places write nothing, so toStringD(2) still gives "2" and toStringD(2.999, 0.01f) still gives "3". With a minimum of 2 they give "2.00" and "3.00", which is what a lined-up column needs. If that branch kept "0", whole values would be the one case ignoring the minimum.

With the new arguments, toStringD(0.004, 0f, 3) gives "0.004", toStringD(0.1234, 0f, 4) gives "0.1234" and toStringD(1.5, 0f, 2, 2) gives "1.50". A maximum of 0 is legitimate and means a whole number in the text, so it returns the plain "0" format rather than one ending in a bare point. In that case 2.6 gives "3" even though the tolerance is 0.

Bad counts need a decision. A negative maximum, a negative minimum or a minimum above the maximum has no sensible text, and quietly clamping it would hide a mistake in the call. I throw ArgumentOutOfRangeException naming the parameter, and I do it before the tolerance check, so the error does not depend on whether the value happens to be whole. One consequence is that asking for a minimum of 3 alone fails, because the maximum is still 2; the parameter comment has to say that the minimum may not exceed it.

Floats carry a trap once more decimals are allowed. 0.1f widened to double is slightly above 0.1, so nine decimals show "0.100000001". Rounding the float first would tidy that, but it could also shift results at two decimals, and those must stay put. I leave the widening alone and note the limit in the comment of toStringF.

Tests should pin the default texts for 1.5, 2, 0.1234 and 2.999 with a tolerance of 0.01, then the same values with a minimum of 2, a maximum of 0, and each of the three refused combinations. toStringF needs at least one case showing that both counts are forwarded. Any code that binds these methods to a delegate type would notice the longer signature; that is probably not done anywhere, but it is worth a search.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Extensions
 {
+	/// <summary>
+	/// Most decimals that toStringF and toStringD write when the caller does not choose.
+	/// </summary>
+	private const int DEFAULT_MAX_DECIMALS = 2;
+
 	#region Enum flags
 
 	/// <summary>
@@ -59,24 +64,43 @@
 	}
 
 	/// <summary>
-	/// The number as text: without decimals when it is within fTolerance of a whole number, else
-	/// with up to two decimals.
+	/// The number as text, see toStringD. A float holds about 7 digits; decimals beyond that show
+	/// its rounding error.
 	/// </summary>
-	public static string toStringF(this float fValue, float fTolerance = 0f)
+	public static string toStringF(this float fValue, float fTolerance = 0f,
+		int iMaxDecimals = DEFAULT_MAX_DECIMALS, int iMinDecimals = 0)
 	{
-		return toStringD(fValue, fTolerance);
+		return toStringD(fValue, fTolerance, iMaxDecimals, iMinDecimals);
 	}
 
 	/// <summary>
-	/// The number as text: without decimals when it is within fTolerance of a whole number, else
-	/// with up to two decimals.
+	/// The number as text: rounded to a whole number when it is within fTolerance of one, else
+	/// with up to iMaxDecimals decimals. Zeros at the end are dropped beyond iMinDecimals.
 	/// </summary>
-	public static string toStringD(this double dValue, float fTolerance = 0f)
+	/// <param name="iMaxDecimals">Most decimals to write, 0 or more.</param>
+	/// <param name="iMinDecimals">Decimals to write always, from 0 to iMaxDecimals.</param>
+	public static string toStringD(this double dValue, float fTolerance = 0f,
+		int iMaxDecimals = DEFAULT_MAX_DECIMALS, int iMinDecimals = 0)
 	{
 		double dRounded = Math.Round(dValue);
+		string sFormat = GetDecimalsFormat(iMaxDecimals, iMinDecimals);
 		if (Math.Abs(dValue - dRounded) <= fTolerance)
-			return dRounded.ToString("0", CultureInfo.InvariantCulture);
-		return dValue.ToString("0.##", CultureInfo.InvariantCulture);
+			return dRounded.ToString(sFormat, CultureInfo.InvariantCulture);
+		return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number format with iMinDecimals fixed decimals and optional ones up to iMaxDecimals.
+	/// </summary>
+	private static string GetDecimalsFormat(int iMaxDecimals, int iMinDecimals)
+	{
+		if (iMaxDecimals < 0)
+			throw new ArgumentOutOfRangeException("iMaxDecimals");
+		if (iMinDecimals < 0 || iMinDecimals > iMaxDecimals)
+			throw new ArgumentOutOfRangeException("iMinDecimals");
+		if (iMaxDecimals == 0)
+			return "0";
+		return "0." + new string('0', iMinDecimals) + new string('#', iMaxDecimals - iMinDecimals);
 	}
 
 	/// <summary>
